When a cut fails in the requested direction, the extrude tool quietly tries the opposite one. That is handy for exploring, but wrong when the side matters: a caller who wants material removed from one side only can end up with a cut on the other. Let callers pass auto_reverse=false to have the cut attempted only as requested. If it then fails, the error should say which direction was tried and that the other was not. Default behaviour and existing error texts stay the same. The tool description, which still tells callers to retry by hand, should describe the automatic retry and how to turn it off.

The extrude tool makes one attempt with the arguments it receives. If that gives no feature, the call is a cut, and the end condition does not start with through_all_both, it copies the arguments with reverse negated for a second attempt. Nothing in that condition consults the caller. The retry therefore happens for every one-way cut that fails, whether the direction was a guess or a firm requirement.

That is a reasonable default, because a cut that misses the body is most often just pointing the wrong way. It is a poor fit when the direction carries meaning. Take a sketch on a plane with material on one side only, and a caller who expects the cut to go towards the empty side because an earlier step should have put a body there. The failure would be the useful signal, yet the second attempt can cut the existing body and turn a modelling mistake into a finished feature. The caller then has to notice this and undo it.

I want an opt-out rather than a new default. The schema already describes direction with the reverse boolean, so a second boolean beside it, auto_reverse, fits how callers drive the tool. Treating an explicitly supplied reverse as a sign that the direction is firm would need no new argument, but it would change what happens today for anyone who passes reverse and benefits from the retry. Extending reverse to accept a third value would break its boolean type. An absent auto_reverse counts as true, so calls made today follow the same path.

The option belongs in the tool and not in Feat.Extrude. That method makes a single attempt and is also called directly by the hole tool with cut set to true, which does not pass through this tool's retry at all. Keeping the decision here leaves that caller alone and needs no new parameter on a shared method.

The error needs care too. The present cut failure text suggests reverse=true or through_all_both whatever was requested. With the retry turned off, a caller who already passed reverse=true would be told to try the very value that just failed. In that case the message should name the direction used, state that the other was not tried, and suggest the opposite value. Both existing texts remain word for word for the cases they serve now. To pick the right text, the failure branch has to know whether flipping was possible, which is the same question the retry asks. I put that test in one small helper so the two places cannot drift apart, and the reason for excluding bosses and two-way cuts moves there with it.

Two examples show the difference. A blind cut with reverse=false that misses the body is currently retried with reverse=true, and passing auto_reverse=false today has no influence on that condition. Under the new condition the same call stops after the first attempt and fails with a message containing reverse=false and the suggestion reverse=true. A through_all_both cut on an open profile with auto_reverse=false is not retried before or after, and it keeps the general cut message, since blaming an untried direction would mislead when the cut already runs both ways.

For a boss the option has no effect: it is never retried now, and its failure text stays as it is. The schema entry says that the option applies to cuts, so nobody expects a boss to flip. The tool description also needs mending, because it asks the caller to retry with reverse=true after a failure although the tool has already done that for one-way cuts. It should mention the single retry, the through_all_both exception and the opt-out.

A test should pin down the number of attempts as well as the outcome. A failing one-way cut gets two attempts by default and one with auto_reverse=false, while a failing boss or through_all_both cut gets one either way. It should check the new message for both values of reverse, and the old texts for the remaining failures. A cut that succeeds first time should give the same result with the option on or off.

@@ -381,7 +381,7 @@
         public override string Name { get { return "extrude"; } }
         public override string Description
         {
-            get { return "Extrude a closed sketch into a boss (add material) or a cut (remove material). Depth in mm. If a cut removes nothing or fails, retry with reverse=true. Returns the new feature and its dimension names."; }
+            get { return "Extrude a closed sketch into a boss (add material) or a cut (remove material). Depth in mm. A cut that fails is tried once more in the opposite direction (not for through_all_both); auto_reverse=false turns that off. Returns the new feature and its dimension names."; }
         }
         public override Dictionary<string, object> Schema
         {
@@ -396,6 +396,7 @@
                     ("depth2_mm", S.Num("Optional second-direction blind depth.")),
                     ("end_condition2", S.Str("Direction 2 end condition.", new[] { "blind", "through_all", "up_to_next" })),
                     ("reverse", S.Bool("Flip extrude direction.")),
+                    ("auto_reverse", S.Bool("Cut: when the cut fails, try the opposite direction (default true). false = cut only in the requested direction, or fail.")),
                     ("draft_deg", S.Num("Draft angle in degrees (optional).")),
                     ("draft_outward", S.Bool("Draft outward instead of inward.")),
                     ("merge", S.Bool("Boss: merge with existing bodies (default true).")),
@@ -408,9 +409,9 @@
         {
             var doc = ctx.Doc;
             Feature f = Feat.Extrude(doc, a.ReqStr("sketch"), a.Bool("cut", false), a);
-            // Only a cut is retried, since a boss that fails is not a direction problem. A
-            // through_all_both cut already runs both ways, so flipping it cannot help.
-            if (f == null && a.Bool("cut", false) && !a.Str("end_condition", "blind").StartsWith("through_all_both"))
+            // With auto_reverse=false the side matters to the caller, so a failed cut is reported
+            // instead of being made on the other side.
+            if (f == null && CanFlip(a) && a.Bool("auto_reverse", true))
             {
                 // Most often the cut went the other way and cut nothing.
                 var again = new Args(new Dictionary<string, object>(a.Raw) { ["reverse"] = !a.Bool("reverse", false) });
@@ -428,10 +429,32 @@
             }
             // Reached when the first attempt failed and the retry also failed or was not tried.
             if (f == null)
-                throw new ToolException(a.Bool("cut", false)
-                    ? "Cut failed. The profile may be open, or the cut direction misses the body - try reverse=true or end_condition='through_all_both'."
-                    : "Extrude failed. Check that the sketch contains closed, non-overlapping profiles.");
+                throw new ToolException(FailureText(a));
             return ToolResult.Data(Feat.Finish(doc, f, a));
+        }
+
+        /// <summary>True when a failed attempt could succeed in the opposite direction.</summary>
+        private static bool CanFlip(Args a)
+        {
+            // Only a cut qualifies, since a boss that fails is not a direction problem. A
+            // through_all_both cut already runs both ways, so flipping it cannot help.
+            return a.Bool("cut", false) && !a.Str("end_condition", "blind").StartsWith("through_all_both");
+        }
+
+        /// <summary>The error text for an extrude that produced no feature.</summary>
+        private static string FailureText(Args a)
+        {
+            if (!a.Bool("cut", false))
+                return "Extrude failed. Check that the sketch contains closed, non-overlapping profiles.";
+            // The caller turned the retry off, so name the direction that was tried and suggest
+            // the one that was not.
+            if (CanFlip(a) && !a.Bool("auto_reverse", true))
+            {
+                bool tried = a.Bool("reverse", false);
+                return $"Cut failed with reverse={tried.ToString().ToLowerInvariant()}; the opposite direction was not tried because auto_reverse=false. "
+                    + $"The profile may be open, or the cut direction misses the body - try reverse={(!tried).ToString().ToLowerInvariant()} if the other side is acceptable.";
+            }
+            return "Cut failed. The profile may be open, or the cut direction misses the body - try reverse=true or end_condition='through_all_both'.";
         }
     }
 }
